Every call parses the stored address string, even when a ServiceEndpoint was supplied. In that case the parsed address is never used. So when a caller passes an endpoint with an empty or malformed address string, every call fails with a bare URI or null-argument exception for a value that plays no part.

When no endpoint is given, a missing or relative address fails with a generic URI parsing message that does not show which value was wrong.

Wanted:
- With an endpoint given, calls should work whatever the address string holds.
- Without one, a missing or non-absolute address should be rejected with a message that names it.

Execute and ExecuteAction both start by building `new EndpointAddress(_endPointAddress)` before they decide which factory constructor to use. The comment above that line says this is deliberate: an invalid string fails while there is nothing to clean up. The parsed value is only passed on in the branch where `_serviceEndpoint == null`. When an endpoint is present, the factory is built from `_serviceEndpoint` alone and the address is thrown away. Parsing still happens, though, so a null string throws ArgumentNullException and an empty or relative string throws UriFormatException. The call never reaches the branch where the endpoint would have made the string irrelevant.

This edge case is real in the program. The deployment control creates communicators with a URL string and a remote service endpoint together. Nothing ties those two values to each other. A blank or partial URL field is enough to break calls that would otherwise go through the endpoint. The other case matters as well. The district service communicator passes a null endpoint, so there the string is the only address. If it is relative, the error says only that the URI format could not be determined, and gives no hint of the value that failed.

The two methods also repeat the same choice between endpoint and binding, differing only in the contract type. Rather than correct that choice twice, I want one private generic helper, `CreateFactory<TChannel>()`. Execute calls it with T and ExecuteAction with T2. It returns the endpoint-based factory straight away when `_serviceEndpoint` is set, so the string is never parsed in that case.

Otherwise the helper checks the string before touching EndpointAddress:
- A null or whitespace string raises InvalidOperationException, saying that neither an address nor an endpoint was given.
- A string that `Uri.TryCreate` cannot read as an absolute URI raises InvalidOperationException with the offending value quoted.
- A valid string gives `new ChannelFactory<TChannel>(_binding, new EndpointAddress(address))` using the parsed Uri.

I use InvalidOperationException rather than ArgumentException because the bad value came in through the constructor, not as an argument of the method that fails. This is a change callers can notice: where they used to get UriFormatException or ArgumentNullException, they now get InvalidOperationException with a clearer text.

I considered validating in the constructor instead. That would break exactly the callers that pass an endpoint with an unusable string. It would also change when failures surface for callers that construct once and never call. Keeping the check at call time preserves the existing guarantee from the old comment: the helper runs before the try/finally, so a rejected address still leaves no factory to close. That comment moves to the call sites in shortened form, and the class header needs a word saying the address string must be an absolute URI when no endpoint is given.

Two examples. First, an empty address with a non-null endpoint. Today `new EndpointAddress("")` throws UriFormatException before any factory exists. With the helper, the factory is built from the endpoint and the delegate runs. Second, the address "Services/Attachment.svc" with a null endpoint. Today this fails with UriFormatException and its generic message. With the helper, `Uri.TryCreate(..., UriKind.Absolute, ...)` returns false and the InvalidOperationException reads "The endpoint address 'Services/Attachment.svc' is not an absolute URI." A normal absolute http address with a null endpoint behaves as before, since both paths end in the same ChannelFactory constructor with an equivalent EndpointAddress.

Some things stay as they are:
- A null binding without an endpoint still fails inside the ChannelFactory constructor, as today. Binding handling is outside this task.
- The try/finally around OpenConnector and the CloseFactory logic do not move.

Tests should pin down four cases:
- A communicator with an endpoint and a null, empty or relative address string still creates a factory and does not throw before the delegate runs.
- Without an endpoint, null and whitespace addresses produce InvalidOperationException.
- A relative address produces InvalidOperationException whose message contains the string.
- A valid absolute address reaches the binding-based constructor.

Each case should be checked through both Execute and ExecuteAction, since both now share the helper.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WCF endpoint so that each call builds a ChannelFactory, runs a delegate over one channel
  * through OpenConnector, and then shuts the factory down. The factory comes from the stored
- * ServiceEndpoint when one was given, otherwise from the binding and address string. Execute
+ * ServiceEndpoint when one was given (the address string is then ignored), otherwise from the
+ * binding and address string, which must then be an absolute URI. Execute
  * returns the delegate's result, while ExecuteAction runs an action against a contract type chosen
  * per call.
  */
@@ -30,22 +31,8 @@
         {
 
 
-            // Built before the factory exists, so an invalid address string fails with nothing to
-            // clean up.
-            var endPointAddress = new EndpointAddress(_endPointAddress);
-
-            ChannelFactory<T> channelFactory = null;
-
-            // A non-null endpoint takes precedence, so the constructor's binding and address are
-            // then unused.
-            if (_serviceEndpoint == null)
-            {
-                channelFactory = new ChannelFactory<T>(_binding, endPointAddress);
-            }
-            else
-            {
-                channelFactory = new ChannelFactory<T>(_serviceEndpoint);
-            }
+            // Created outside the try, so a rejected address fails with nothing to clean up.
+            ChannelFactory<T> channelFactory = CreateFactory<T>();
 
             // Each call builds a new factory and a single channel; both are closed or aborted
             // before returning.
@@ -66,18 +53,7 @@
         {
 
 
-            var endPointAddress = new EndpointAddress(_endPointAddress);
-
-            ChannelFactory<T2> channelFactory = null;
-
-            if (_serviceEndpoint == null)
-            {
-                channelFactory = new ChannelFactory<T2>(_binding, endPointAddress);
-            }
-            else
-            {
-                channelFactory = new ChannelFactory<T2>(_serviceEndpoint);
-            }
+            ChannelFactory<T2> channelFactory = CreateFactory<T2>();
 
             try
             {
@@ -87,6 +63,28 @@
             {
                 CloseFactory(channelFactory);
             }
+        }
+
+        /// <summary>
+        /// A non-null endpoint takes precedence, so the constructor's binding and address string are
+        /// then unused and the string is not parsed at all. Without an endpoint the string must be
+        /// an absolute URI.
+        /// </summary>
+        private ChannelFactory<TChannel> CreateFactory<TChannel>()
+        {
+            if (_serviceEndpoint != null)
+                return new ChannelFactory<TChannel>(_serviceEndpoint);
+
+            if (string.IsNullOrWhiteSpace(_endPointAddress))
+                throw new InvalidOperationException(
+                    "No endpoint address was given and there is no service endpoint to use instead.");
+
+            Uri address;
+            if (!Uri.TryCreate(_endPointAddress, UriKind.Absolute, out address))
+                throw new InvalidOperationException(
+                    string.Format("The endpoint address '{0}' is not an absolute URI.", _endPointAddress));
+
+            return new ChannelFactory<TChannel>(_binding, new EndpointAddress(address));
         }
 
         /// <summary>
